The command reader stops the whole session on a single malformed line. "wait abc", "tap 100", or "tap" with a doubled space between the numbers throws and ends the program, so a long scripted run is lost over one typo. "key enter" quietly presses Escape. "click" with no name still tries a lookup and steps a frame.

Each bad command should print a short message saying what it expected. It should then be skipped without advancing the game, and reading should continue with the next line. Well-formed commands must behave exactly as they do now.

Main reads standard input one line at a time. It trims each line, splits it once on the first space, and hands the pieces to Command. Command puts everything after the first space into arg as it stands and switches on the first word. None of the cases check arg before using it. No exception is caught between Command and the read loop, so any throw ends the run.

The "wait" case passes arg straight to float.Parse with the invariant culture. "wait abc" and a bare "wait" (arg is "") both throw FormatException, and the program dies. "wait -1" parses fine and goes to Host.Run as a negative duration. That is probably a no-op or worse, and it is never what the script meant.

The "tap" case splits arg on single spaces and parses every piece. "tap 100" gives a one-element array, and xy[1] throws IndexOutOfRangeException. "tap 100  200", with two spaces, gives the pieces "100", "" and "200"; the empty piece fails to parse and throws. "tap  100 200" fails too. The outer Split(' ', 2) keeps the second space as part of arg, so arg is " 100 200" and its first piece is empty. "tap 1 2 3" goes the other way: the third number is silently ignored. That is tolerable, but it is more likely a mistake than an intent.

The "click" case with no name calls GameObject.Find("") and then steps a frame. The "key" case ignores its argument entirely. The help text promises "key escape", but "key enter" also presses Escape, which can pop a menu the script did not mean to close.

I want every case to validate its input and report in the same way the file already reports a missing click target: one Console.WriteLine line naming the problem and the offending text. The case then breaks without calling Host.Run, Host.Tap or Host.Step, so a rejected command never advances the game. I considered wrapping the Command call in Main in a try/catch. It is smaller, but it would turn every unexpected exception into the same vague message. It would also hide genuine failures inside Host or the scene code behind what looks like an input error. Checking the input where it is used keeps the messages specific and lets real bugs still surface.

For the numbers I add one small helper that wraps float.TryParse. It uses the invariant culture and the same number styles float.Parse uses by default, NumberStyles.Float with AllowThousands. That way every string accepted today parses to the same value. The helper also rejects NaN and infinities, which float.TryParse accepts from "NaN" or "Infinity"; neither makes sense as a duration or a screen position. "wait" then also refuses negative seconds. Zero stays allowed, since "wait 0" is a harmless way to run no time.

For tap I split with RemoveEmptyEntries so that runs of spaces no longer produce empty pieces, and I require exactly two numbers. I also trim arg once at the top of Command. That fixes the leading-space case for every command, including a click name typed after two spaces, and an object name with inner spaces still works because only the ends are trimmed. The tap locals x and y are declared before the condition and assigned through out parameters inside it. On the path that reaches Host.Tap every part of the condition has run, so both are definitely assigned and the compiler accepts it. The switch sections share one scope, so I pick names, seconds, parts, x and y, that clash with nothing else there.

For "key" I accept either no argument or "escape" in any letter case. A bare "key" keeps working as it does today for scripts that already rely on it. Anything else prints that only Escape is known. Click with an empty name reports that it needs an object name and skips the step.

Two examples show the difference. Today "tap 100" throws IndexOutOfRangeException and the session ends. Afterwards it prints "tap needs two numbers X Y, not: 100" and the next line is read. Today "wait 1.5" calls Host.Run(1.5f), and afterwards it does exactly the same. "tap 100  200" now taps at (100, 200) instead of crashing. The default case and its help text stay as they are.

A test should feed a script containing "wait x", "wait -2", "tap 5", "tap a b", "key enter" and a bare "click". It should check that each one prints its message, that Time.time has not moved, and that a following "show" still runs. A second script with "wait 0.5", "tap 10 20", "tap  10  20", "key" and "key Escape" should confirm that the well-formed and whitespace-padded forms still act.

@@ -22,23 +22,45 @@
 
 	static void Command(string[] word)
 	{
-		string arg = word.Length > 1 ? word[1] : "";
+		string arg = word.Length > 1 ? word[1].Trim() : "";
 		switch (word[0])
 		{
 			case "wait":
-				Host.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+				float seconds;
+				if (!TryNumber(arg, out seconds) || seconds < 0)
+				{
+					Console.WriteLine("wait needs a number of seconds, not: " + arg);
+					break;
+				}
+				Host.Run(seconds);
 				break;
 			case "tap":
-				var xy = arg.Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-				Host.Tap(xy[0], xy[1]);
+				var parts = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				float x, y;
+				if (parts.Length != 2 || !TryNumber(parts[0], out x) || !TryNumber(parts[1], out y))
+				{
+					Console.WriteLine("tap needs two numbers X Y, not: " + arg);
+					break;
+				}
+				Host.Tap(x, y);
 				Host.Step();
 				break;
 			case "click":
+				if (arg.Length == 0)
+				{
+					Console.WriteLine("click needs the name of an object");
+					break;
+				}
 				if (!UICamera.Click(GameObject.Find(arg)))
 					Console.WriteLine("nothing to click: " + arg);
 				Host.Step();
 				break;
 			case "key":
+				if (arg.Length > 0 && !string.Equals(arg, "escape", StringComparison.OrdinalIgnoreCase))
+				{
+					Console.WriteLine("only the escape key is known, not: " + arg);
+					break;
+				}
 				Host.PressKey(KeyCode.Escape);
 				Host.Step();
 				break;
@@ -54,6 +76,13 @@
 				Console.WriteLine("commands: wait S, tap X Y, click NAME, key escape, show, quit");
 				break;
 		}
+	}
+
+	/// <summary>Reads a finite number written with a dot, as the commands expect.</summary>
+	static bool TryNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	/// <summary>Time, music, sounds since the last show, then every active object: labels with their
